Slope and aspect queries return 0 for a location outside the surface, which looks the same as flat ground or a genuine zero aspect. Callers should be able to choose the value they get there, so gaps can be recognised. Existing calls must keep returning 0.

Both GetSlope and GetAspect look up the triangle under the location and return a literal 0 when there is none. Zero is also a legitimate answer for each of them: level ground has no slope, and 0 is a possible aspect. A caller that fills a grid from these methods therefore cannot separate cells off the surface from real results. GetElevation does not have this problem, because it returns double.NaN when no triangle is found.

The obvious alternative is to return NaN from slope and aspect as well, to match elevation. I don't want that as the default, since code that sums or compares these results today would silently start to carry NaN. Asking callers to run Intersect first would work, but it does the lookup twice for every location on the surface. An optional outsideValue argument that defaults to 0 leaves existing calls with the result they get now and lets each caller pick NaN or whatever marker its output uses.

Take a location that no triangle contains. Today GetSlope(location) and GetAspect(location) both give 0, and there is no way to ask for anything else. Afterwards those same calls still give 0, while GetSlope(location, double.NaN) gives NaN and GetAspect(location, -1) gives -1. For a location on a level triangle, GetSlope(location, double.NaN) should still give the triangle's own slope, presumably 0, because the argument is only used when the lookup finds nothing.

The comment in GetElevation that says slope and aspect give 0 outside has to be reworded, since that becomes only the default. A test should pin down the default of 0, a custom value outside, and that the custom value never replaces a result inside the surface. One cost of an optional parameter is that already compiled callers need rebuilding, and any code passing these methods as one-argument delegates would need a lambda; ordinary calls compile as they are.

@@ -99,7 +99,7 @@
         public double GetElevation(Coordinate coordinate)
         {
             // A location outside every triangle gives NaN here, while slope and aspect give 0 in
-            // the same case.
+            // the same case unless the caller chooses another value.
             var triangle = Intersect(coordinate);
             if (triangle == null) return double.NaN;
 
@@ -118,24 +118,28 @@
         /// Returns the slope at the provided <see cref="IPointD"/>
         /// </summary>
         /// <param name="coordinate"></param>
-        /// <returns></returns>
-        public double GetSlope(IPointD coordinate)
+        /// <param name="outsideValue">Value to return when the location is outside the surface.</param>
+        /// <returns>The slope, or <paramref name="outsideValue"/> outside the surface</returns>
+        public double GetSlope(IPointD coordinate, double outsideValue = 0)
         {
-            // Outside the surface this returns 0, which cannot be told apart from flat ground.
+            // The default of 0 cannot be told apart from flat ground; pass another value, such as
+            // NaN, where that matters.
             var triangle = Intersect(coordinate);
-            return triangle == null ? 0 : triangle.Slope(Points);
+            return triangle == null ? outsideValue : triangle.Slope(Points);
         }
 
         /// <summary>
         /// Returns the aspect at the provided <see cref="IPointD"/>
         /// </summary>
         /// <param name="coordinate"></param>
-        /// <returns></returns>
-        public double GetAspect(IPointD coordinate)
+        /// <param name="outsideValue">Value to return when the location is outside the surface.</param>
+        /// <returns>The aspect, or <paramref name="outsideValue"/> outside the surface</returns>
+        public double GetAspect(IPointD coordinate, double outsideValue = 0)
         {
-            // Outside the surface this returns 0, which is also a possible aspect value.
+            // The default of 0 is also a possible aspect value; pass another value, such as NaN,
+            // where that matters.
             var triangle = Intersect(coordinate);
-            return triangle == null ? 0 : triangle.Aspect(Points);
+            return triangle == null ? outsideValue : triangle.Aspect(Points);
         }
     }
 }
